Merging a DeviceNet gateway fails as soon as one side holds two child devices with the same identification, for example two drives of one type: building the child list throws InvalidOperationException, so such a gateway cannot be merged. Every child on either side should appear in exactly one child merge node. Where several children share an identification, those with the same display name belong together, and the rest are matched in list order. Any child left over is shown against a virtual placeholder. Gateways whose children all have distinct identifications must keep today's pairs and order.

The failure comes from how AddChildren looks up the two sides of a child. For each merged child it calls SingleOrDefault on the target children and again on the source children, with IsSameDTM as the condition. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. IsSameDTM compares with IdentificationWithoutVersionComparer, so two devices of the same type on one gateway probably count as equal, and that is an ordinary configuration on a fieldbus, not a corrupt one.

The step before it has the same blind spot. When both sides have children, InitializeChildrenList builds the merged list with Union and the same comparer, which keeps only one node per identification. Even if the lookup did not throw, the second of two equal devices would have no entry of its own. Swapping SingleOrDefault for FirstOrDefault would therefore trade an exception for something worse: a device silently missing from the merge tree. I rule that out.

When one side has no node list, the other list is taken as it is, duplicates included, but the lookup still throws on the first duplicate it meets. So the problem does not depend on both gateways being present. Any repeated identification on either side is enough, because the merged list always contains a representative of it and the lookup then finds two matches.

That observation also bounds the risk. Whenever a side repeats an identification, the present code throws, so no working result exists that I could alter. Whenever neither side repeats one, each identification has at most one child per side, and I only have to reproduce the existing pairs and their order.

The root of it is that pairing is expressed as a lookup by identification, while a pair really concerns two particular nodes. I want the pairing to consume nodes: once a source child has been given to a target child, it is no longer available to another. With that rule every child lands in exactly one pair by construction, and neither de-duplication nor a uniqueness check is needed.

The next question is which of several equal candidates to choose. Pure list order is simplest, but it goes wrong as soon as one device is missing from the front of a list. The display name is the obvious tie-breaker for a person reading the merge tree, so I use it first. It must not become a requirement, though: a single device renamed on one side is paired with its counterpart today, and that has to continue.

Hence two passes over the same state. The first, with IsSameNamedDTM, joins children that agree in both identification and display name. The second, with the plain IsSameDTM, lets each target child that is still open take the first free source child of its identification. Running the named pass to completion before the looser one matters; if each target child tried both rules in turn, an early one could take a source child whose real namesake comes later.

Take target children "Drive 1" and "Drive 2" with one identification, and a source holding only "Drive 2". Under the present lines Union yields a single representative, "Drive 1", and the lookup in the target children finds both drives and throws. Under the new lines the named pass joins the two "Drive 2" nodes, the second pass finds nothing free for "Drive 1", and the result is "Drive 1" against a placeholder and "Drive 2" against "Drive 2".

For the ordinary case take target children P and Q and source children matching Q plus R, all with distinct identifications. Today that gives P, Q, R, with P and R each lacking a counterpart. The new pairing starts from the target children in their order, joins Q with its match in whichever pass applies, and appends the source child nobody took. The outcome is again P alone, Q with Q, and R alone, in that order.

There is one judgement call in the second pass. With "Drive 1" and "Drive 2" on the left and "Drive 2" and "Drive 3" on the right, it pairs "Drive 1" with "Drive 3". That could be a rename or a removal plus an addition, and the names cannot tell which. Treating it as a rename is consistent with what already happens to a lone device with a changed name, so I prefer one rule for both.

A missing gateway or a null Nodes value becomes an empty sequence. The special branches for one absent side then disappear: with an empty target every source child is left over, and with an empty source every target child stays open. If both are empty no device nodes are added, which matches the present behaviour when the merged list is null. The placeholders are still created from Target or Source exactly as now, since that part of AddChildren only needs one of the two children to be null.

I put the state in a small private ChildPairing class instead of passing index arrays between methods. It holds the pairs and the source children still free, and its Match method takes the rule as a delegate, so the order of the rules is readable in PairChildren. The matching is quadratic at worst, much like the repeated lookups it replaces, and a gateway's child count is small. GetPairs returns a finished list, so nothing is re-evaluated while AddChildren builds the subtrees.

Nothing changes for callers. The EtherCAT device and gateway device merge nodes construct this node with a parent and the two children, and the constructor stays as it is. What still has to be checked is whether the tasks further down address a device by its own node or by identification; if any of them searches by identification, equal devices could probably be confused there too, but that would be a separate matter from building the tree.

A test should pin down the distinct case first: same pairs, same order, including a device renamed on one side. Then it should cover two equal devices on both sides in swapped order, which must pair by name; equal devices with no common names, which must pair by position; and two on one side against one or none on the other, which must leave a placeholder for each surplus. Counting that every input child occurs in exactly one device node is a useful check across all of these.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the merge node for a DeviceNet gateway that may exist on the left (target),
  * the right (source) or both sides of a merge. InitializeChildrenList adds two configuration nodes
- * and then one device merge node per child DTM. It pairs children across the sides and fills a
- * missing side with a virtual placeholder. The local difference check is cached on first read;
+ * and then one device merge node per pair of child DTMs. Children are paired across the sides by
+ * identification and display name first, then by identification in list order, so a gateway may
+ * hold several DTMs with the same identification. A missing side is filled with a virtual
+ * placeholder. The local difference check is cached on first read;
  * together with the node's chosen merge action, it decides which tasks GetMergeActionTask yields.
  * GetDifferenceInformation reports a whole-node add or removal when one side is virtual; otherwise
  * it returns the merge service's detailed differences followed by the base class's.
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// Provides all information for merging with the corresponding children.
+    /// Every child DTM of either gateway belongs to exactly one child device merge node, also when
+    /// a gateway holds several DTMs with the same identification.
     /// </summary>
     internal class DeviceNetGatewayMergeNode : BaseConfigurationFieldbusMergeNode
     {
@@ -164,18 +168,14 @@
             configSlavesMergeNode.InitializeChildrenList();
             Children.Add(configSlavesMergeNode);
 
-            IEnumerable<IDtmTreeNodeProxy> targetChildren = Target?.Nodes;
-            IEnumerable<IDtmTreeNodeProxy> sourceChildren = Source?.Nodes;
-            // With one side missing, the other side's nodes are taken as they are; with both sides
-            // present, Union keeps one node per match of the identification-without-version
-            // comparer, target nodes first. Example: target children P and Q and a source child
-            // matching Q plus R give P, Q, R.
-            IEnumerable<IDtmTreeNodeProxy> mergeChildrenDtm = targetChildren == null ? sourceChildren : (sourceChildren == null ? targetChildren : targetChildren.Union(sourceChildren, DtmTreeNodeProxy.IdentificationWithoutVersionComparer));
-
-            if (mergeChildrenDtm != null)
-            {
-                AddChildren(mergeChildrenDtm, targetChildren, sourceChildren);
-            }
+            // A missing gateway or a missing node list counts as a side without children.
+            IEnumerable<IDtmTreeNodeProxy> targetChildren = Target?.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>();
+            IEnumerable<IDtmTreeNodeProxy> sourceChildren = Source?.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>();
+
+            // Target children come first in their own order, followed by the source children that
+            // no target child could take. Example: target children P and Q and source children
+            // matching Q, Q and R give the pairs P/-, Q/Q, -/Q and -/R.
+            AddChildren(PairChildren(targetChildren, sourceChildren));
         }
 
         /// <inheritdoc />
@@ -208,14 +208,34 @@
             }
         }
 
-        private void AddChildren(IEnumerable<IDtmTreeNodeProxy> mergedChildDtm, IEnumerable<IDtmTreeNodeProxy> targetChildren, IEnumerable<IDtmTreeNodeProxy> sourceChildren)
-        {
-            foreach (IDtmTreeNodeProxy child in mergedChildDtm)
-            {
-                // SingleOrDefault throws InvalidOperationException if one side holds two children
-                // that match the same merged child.
-                var leftChild = targetChildren?.SingleOrDefault(d => IsSameDTM(d, child));
-                var rightChild = sourceChildren?.SingleOrDefault(d => IsSameDTM(d, child));
+        /// <summary>
+        /// Pairs the children of both sides so that every child lands in exactly one pair.
+        /// </summary>
+        /// <param name="targetChildren">Children of the left gateway, in list order.</param>
+        /// <param name="sourceChildren">Children of the right gateway, in list order.</param>
+        /// <returns>
+        /// One pair per target child, followed by one pair per source child that is left without
+        /// a counterpart.
+        /// </returns>
+        private IEnumerable<ChildPair> PairChildren(IEnumerable<IDtmTreeNodeProxy> targetChildren, IEnumerable<IDtmTreeNodeProxy> sourceChildren)
+        {
+            var pairing = new ChildPairing(targetChildren, sourceChildren);
+
+            // The named pass has to finish for all children before the looser one starts;
+            // otherwise an early target child could take the namesake of a later one. The second
+            // pass keeps a renamed child together with its counterpart.
+            pairing.Match(IsSameNamedDTM);
+            pairing.Match(IsSameDTM);
+
+            return pairing.GetPairs();
+        }
+
+        private void AddChildren(IEnumerable<ChildPair> childPairs)
+        {
+            foreach (ChildPair pair in childPairs)
+            {
+                var leftChild = pair.Target;
+                var rightChild = pair.Source;
                 IDtmTreeNodeProxy leftNode = null;
                 if (leftChild != null)
                 {
@@ -228,7 +248,7 @@
                     rightNode = new DeviceNetDeviceTreeNode(rightChild);
                 }
 
-                // At least one side matched because the merged child came from one of the lists;
+                // At least one side is real because every pair starts from a child of one gateway;
                 // the missing side becomes a virtual placeholder under that side's gateway, linked
                 // to the real node.
                 if (leftNode == null)
@@ -249,12 +269,93 @@
         }
 
         /// <summary>
-        /// Uses the same comparer as the Union in InitializeChildrenList, so pairing agrees with
-        /// the de-duplication.
+        /// Compares the identification without the version, so a child whose version changed
+        /// still finds its counterpart. Several children of one gateway can match each other.
         /// </summary>
         private bool IsSameDTM(IDtmTreeNodeProxy a, IDtmTreeNodeProxy b)
         {
             return DtmTreeNodeProxy.IdentificationWithoutVersionComparer.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Narrows IsSameDTM by the display name, to tell children with the same identification
+        /// apart.
+        /// </summary>
+        private bool IsSameNamedDTM(IDtmTreeNodeProxy a, IDtmTreeNodeProxy b)
+        {
+            return IsSameDTM(a, b) && string.Equals(a.DisplayName, b.DisplayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Child of the left gateway and its counterpart below the right gateway. One of the two
+        /// is null when the child exists on one side only.
+        /// </summary>
+        private sealed class ChildPair
+        {
+            public ChildPair(IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
+            {
+                Target = target;
+                Source = source;
+            }
+
+            /// <summary>
+            /// Gets the child of the left gateway, or null.
+            /// </summary>
+            public IDtmTreeNodeProxy Target { get; }
+
+            /// <summary>
+            /// Gets or sets the child of the right gateway, or null.
+            /// </summary>
+            public IDtmTreeNodeProxy Source { get; set; }
+        }
+
+        /// <summary>
+        /// State of one pairing run. A source child that has been given to a target child is no
+        /// longer available to the others, so no child can be used twice.
+        /// </summary>
+        private sealed class ChildPairing
+        {
+            /// <summary>
+            /// One pair per target child; Source stays null until a match is found.
+            /// </summary>
+            private readonly List<ChildPair> targetPairs;
+
+            /// <summary>
+            /// Source children not yet given to a target child, in their original order.
+            /// </summary>
+            private readonly List<IDtmTreeNodeProxy> freeSourceChildren;
+
+            public ChildPairing(IEnumerable<IDtmTreeNodeProxy> targetChildren, IEnumerable<IDtmTreeNodeProxy> sourceChildren)
+            {
+                targetPairs = targetChildren.Select(child => new ChildPair(child, null)).ToList();
+                freeSourceChildren = sourceChildren.ToList();
+            }
+
+            /// <summary>
+            /// Gives each target child that is still open the first free source child accepted by
+            /// the rule. Pairs found by an earlier call are kept.
+            /// </summary>
+            /// <param name="isMatch">Rule called with the target child and the source child.</param>
+            public void Match(Func<IDtmTreeNodeProxy, IDtmTreeNodeProxy, bool> isMatch)
+            {
+                foreach (ChildPair pair in targetPairs.Where(p => p.Source == null))
+                {
+                    int index = freeSourceChildren.FindIndex(child => isMatch(pair.Target, child));
+                    if (index >= 0)
+                    {
+                        pair.Source = freeSourceChildren[index];
+                        freeSourceChildren.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the pairs of all target children, then the source children still free.
+            /// </summary>
+            public IEnumerable<ChildPair> GetPairs()
+            {
+                return targetPairs.Concat(freeSourceChildren.Select(child => new ChildPair(null, child))).ToList();
+            }
         }
     }
 }
